The circle chat log can end up wrong around connecting. A comment that arrives while the circle is still loading sits ahead of older history, and appears twice if the reply also contains it. An update to a comment not loaded yet is lost, and loading again repeats the history. We want each comment once, oldest first, with its latest text, and never more than the comment limit, even straight after loading. An update that lands on loaded history should raise isSystemMessageUpdate. Screens also need a way to tell that the log changed, as memberListUpdateCounter gives for members.

The chat log has two sources that do not know about each other. CoConnection walks the "chat" section of the reply and calls Add for every entry, while EventCallback calls Add for every post_comment event. Setup registers EventCallback before anyone can start CoConnection, so events can probably arrive while the coroutine is still waiting on CallGetCircle. Neither path asks whether the comment is already in the list, and that is the root of the trouble.

Take a reply holding comments 10, 11 and 12, with the event for 12 arriving during the wait. Under the present lines the event puts 12 into an empty list, and the reply then appends all three, so the log reads 12, 10, 11, 12. With a merge by comment_id the reply supplies 10, 11, 12, the early 12 is recognised as the same comment, and the log reads 10, 11, 12.

If the event is for 13, which the reply does not yet contain, there is no duplicate but the order is still wrong: 13, 10, 11, 12 today. The right result is 10, 11, 12, 13. The wrong order does lasting harm, because trimming removes index 0 on the assumption that it is the oldest entry. Here it would throw away the newest comment first.

Updates have the opposite problem. EventCallback looks the comment up with FindIndex and does nothing when the result is negative. During the first load the list is usually empty, so an update for comment 11 is dropped. If the server builds its reply before that change, 11 then appears with its old text and stays that way until another update comes. I want such updates held until the reply is in and then put over the reply's version.

Calling CoConnection a second time on the same component shows the same weakness. With 10, 11, 12 in the log and a reply of 11, 12, 13, the present loop leaves 10, 11, 12, 11, 12, 13. The merge should give 10, 11, 12, 13. I do not assume that screens reload this way today, but the method is public and nothing in it prevents a second call.

The obvious way to order the result would be to sort on comment_id. I prefer not to, because these lines only ever compare ids for equality, and nothing here promises that they grow with time. The time of arrival gives enough information. A comment that was in the log before the request and is absent from the reply is probably older than the reply's window, so it goes in front. One that arrived during the wait and is absent is newer, so it goes behind.

To tell those two groups apart I only need the number of comments that arrived since the request, because arrivals are always appended at the tail. A replacement keeps its position, so it does not disturb the count. Trimming takes entries from the head, so the count only has to be capped at the list length. Keeping a second list of arrivals would also work, but every update would then have to be applied in two places.

Another option is to hide live comments until the reply arrives. That would be simpler to merge, but it delays something users see at once today, and a failed request would then need its own path to release them. I keep showing arrivals immediately. When the request fails, the loading state simply ends, the held updates are discarded, and the comments already received stay where they are.

For a post_comment event whose id is already in the log, I leave the existing entry alone instead of overwriting it. The entry may come from the reply or from a later update, so the event can carry older text. This also covers the event that arrives just after a reply that already contains its comment, which the present code shows twice. All of this relies on every comment having its own comment_id. The update path already relies on that, but it is worth checking for system messages.

Held updates need one entry per comment, with the latest one winning. An update that matches a comment already in the log is still applied right away, as now, and is held as well in case the reply brings that comment back with old text. When a held update replaces an entry of the reply I raise isSystemMessageUpdate, since from a reader's side it is the same event. An update that matches nothing in the log or the reply still raises nothing.

CHAT_COMMENT_COUNT_LIMIT is 100, but the initial loop ignores it. A reply with 120 comments gives 120 entries, and the next post_comment then cuts the list from 121 to 100 in one step. With trimming after the merge, the log holds 100 straight away. A caller can notice this, but it only brings forward what the next comment would do anyway, and repeated loads can no longer grow the list beyond the limit.

Readers also need a signal. Once the log is at the limit, a new comment adds one entry and drops another, so Count stays at 100 and says nothing. A merge can also rearrange entries. memberListUpdateCounter already solves this for members, so I add chatCommentUpdateCounter in the same form. It rises whenever a comment is added or replaced and whenever loaded history is merged, and it does not rise for an ignored duplicate. Readers should compare it for inequality and not count on a particular step.

The chatCommentList getter hands out the list itself, so a screen may be keeping that reference. The merge therefore builds its result separately and then refills the same list, without assigning a new one. Callers that connect, post "hello" and read chatCommentList[0] still find it there when the reply has no history. The member list handling stays as it is, because nothing here shows whether an event or a reply is the newer of the two.

A test should send post_comment for a comment in the reply and for one outside it while the request is pending, then check ids and order. It should also send an update during the wait and check the final text and isSystemMessageUpdate, run CoConnection twice with overlapping replies, and load more than 100 comments. Two further cases matter: a failed request keeps the live comments, and a repeated post_comment changes neither the log nor the counter.

@@ -1,7 +1,9 @@
 /*
  * Keeps a client-side view of a circle chat channel. CoConnection loads circle info, the member
  * list and recent comments through the channel's event router. Router events then append or
- * replace comments and refresh the member list. Each client also announces its own ids, name and
+ * replace comments and refresh the member list. Loaded comments and router events are merged by
+ * comment_id, so the log holds each comment once, oldest first, even when events arrive while
+ * CoConnection is still waiting for its reply. Each client also announces its own ids, name and
  * user data under CHAT_MEMBER_TAG whenever the channel member list timestamp changes, and
  * TagEvenCallback gathers those announcements into activeMemberList. The RPC coroutines set
  * isError on failure, and some also refresh CircleInfoCache.
@@ -14,8 +16,8 @@
 public class QmaWsCircleChat : MonoBehaviour {
 	public static string CHAT_MEMBER_TAG = "CHAT_MEMBER";
 	/// <summary>
-	/// Upper bound on chatCommentList, enforced by EventCallback when a new comment arrives by
-	/// dropping the oldest entries.
+	/// Upper bound on chatCommentList, enforced by dropping the oldest entries when a new comment
+	/// arrives and when loaded comments are merged.
 	/// </summary>
 	public static uint CHAT_COMMENT_COUNT_LIMIT = 100;
 	private List<QmaCircleChatComment> m_ChatCommentList = new List<QmaCircleChatComment>( );
@@ -48,15 +50,39 @@
 	/// </summary>
 	private uint m_MemberListUpdateCounter;
 	/// <summary>
-	/// Raised when an existing comment is replaced by an update_comment event. Nothing here lowers
-	/// it; readers reset it through the setter.
+	/// Counts changes to the comment log, so readers can detect them even when the number of
+	/// comments stays at the limit.
+	/// </summary>
+	private uint m_ChatCommentUpdateCounter;
+	/// <summary>
+	/// Raised when an existing comment is replaced by an update_comment event, including an event
+	/// that was held until the comment was loaded. Nothing here lowers it; readers reset it
+	/// through the setter.
 	/// </summary>
 	private bool m_isSystemMessageUpdate;
+	/// <summary>
+	/// True while CoConnection waits for the reply that carries the recent comments.
+	/// </summary>
+	private bool m_isCommentLoading;
+	/// <summary>
+	/// Number of comments at the end of m_ChatCommentList that arrived since the running load was
+	/// requested. Everything before them was already in the log at that time.
+	/// </summary>
+	private int m_LoadArrivalCount;
+	/// <summary>
+	/// Latest update_comment per comment_id received during the running load. They are put over the
+	/// loaded comments, which may still carry the old contents.
+	/// </summary>
+	private List<QmaCircleChatComment> m_HeldUpdateList = new List<QmaCircleChatComment>( );
 
 	public bool isError { get { return m_bError; } }
 	public QmaCircleInfo circleInfo { get { return m_CircleInfo; } }
 	public QmaCircleMemberList memberList { get { return m_CircleMemberList; } }
 
+	/// <summary>
+	/// Comment log, oldest first, with each comment_id once. The same list object is kept for the
+	/// lifetime of the component and changed in place.
+	/// </summary>
 	public List<QmaCircleChatComment> chatCommentList {
 		get {
 			return m_ChatCommentList;
@@ -72,6 +98,16 @@
 	public uint memberListUpdateCounter {
 		get {
 			return m_MemberListUpdateCounter;
+		}
+	}
+
+	/// <summary>
+	/// Differs from an earlier value whenever chatCommentList has changed since. One change may
+	/// advance it by any amount, so compare it for inequality only.
+	/// </summary>
+	public uint chatCommentUpdateCounter {
+		get {
+			return m_ChatCommentUpdateCounter;
 		}
 	}
 
@@ -110,6 +146,9 @@
 		m_MyUserName = ResponseCacheBase<UserDataCache>.Instance.Get().Name;
 		m_UpdateCounter = 0;
 		m_MemberListUpdateCounter = 0;
+		m_ChatCommentUpdateCounter = 0;
+		m_isCommentLoading = false;
+		m_LoadArrivalCount = 0;
 		m_isSystemMessageUpdate = false;
 	}
 
@@ -118,6 +157,8 @@
 	 */
 	public IEnumerator CoConnection() {
 		CoroutineOutParameter<QmaWsCallControl.CallResult> result = new CoroutineOutParameter<QmaWsCallControl.CallResult>();
+		// Router events can arrive before the reply does, so they are tracked from here on.
+		BeginCommentLoad( );
 		yield return m_Channel.eventRouter.CallGetCircle( result );
 		if ( result.output.isError ) {
 			// With status 700 the cached circle info is reset to id 0 with zeroed comment ids
@@ -143,15 +184,11 @@
 				m_CircleMemberList.Parse( dict["member"] );
 			}
 			if ( dict.ContainsKey( "chat" ) ) {
-				var commentList = dict["chat"] as IList;
-				// Initial comments are appended without applying CHAT_COMMENT_COUNT_LIMIT;
-				// trimming happens only when a post_comment event arrives.
-				for ( int i = 0; i < commentList.Count; ++ i ) {
-					QmaCircleChatComment comment = new QmaCircleChatComment( commentList[i] );
-					m_ChatCommentList.Add( comment );
-				}
-			}
-		}
+				MergeLoadedComments( dict["chat"] as IList );
+			}
+		}
+		// After an error the comments that arrived meanwhile simply stay in the log.
+		EndCommentLoad( );
 	}
 
 	/**
@@ -247,24 +284,10 @@
 
 	private void EventCallback( Dictionary<string, System.Object> details, IList argments, Dictionary<string, System.Object> argmentkw ) {
 		if ( argmentkw.ContainsKey( "post_comment" ) == true ) {
-			QmaCircleChatComment comment = new QmaCircleChatComment( argmentkw["post_comment"] );
-			m_ChatCommentList.Add( comment );
-			// 100件より古いログは削除する
-			while ( m_ChatCommentList.Count > CHAT_COMMENT_COUNT_LIMIT ) {
-				m_ChatCommentList.RemoveAt( 0 );
-			}
+			AddArrivedComment( new QmaCircleChatComment( argmentkw["post_comment"] ) );
 		}
 		if ( argmentkw.ContainsKey( "update_comment" ) == true ) {
-			QmaCircleChatComment comment = new QmaCircleChatComment( argmentkw["update_comment"] );
-			// Comments are matched by comment_id. An update for a comment that was trimmed or
-			// never loaded is ignored and does not raise isSystemMessageUpdate.
-			int idx = m_ChatCommentList.FindIndex( ( i ) => {
-				return i.comment_id == comment.comment_id;
-			} );
-			if ( idx >= 0 ) {
-				m_ChatCommentList[idx] = comment;
-				m_isSystemMessageUpdate = true;
-			}
+			ApplyCommentUpdate( new QmaCircleChatComment( argmentkw["update_comment"] ) );
 		}
 		if ( argmentkw.ContainsKey( "member" ) == true ) {
 			// m_CircleMemberList is created here when the connect reply has not created it yet.
@@ -273,6 +296,116 @@
 			}
 			m_CircleMemberList.Parse( argmentkw["member"] );
 			m_MemberListUpdateCounter++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the entry in list with the comment_id of comment, or a negative value.
+	/// </summary>
+	private static int FindCommentIndex( List<QmaCircleChatComment> list, QmaCircleChatComment comment ) {
+		return list.FindIndex( ( i ) => {
+			return i.comment_id == comment.comment_id;
+		} );
+	}
+
+	private void BeginCommentLoad() {
+		m_isCommentLoading = true;
+		m_LoadArrivalCount = 0;
+		m_HeldUpdateList.Clear( );
+	}
+
+	private void EndCommentLoad() {
+		m_isCommentLoading = false;
+		m_LoadArrivalCount = 0;
+		m_HeldUpdateList.Clear( );
+	}
+
+	/// <summary>
+	/// Combines the comments of a connect reply with the log. The reply's version of a comment
+	/// wins over the one in the log, and an update held during the load wins over both.
+	/// </summary>
+	private void MergeLoadedComments( IList commentList ) {
+		var loaded = new List<QmaCircleChatComment>( );
+		for ( int i = 0; i < commentList.Count; ++ i ) {
+			loaded.Add( new QmaCircleChatComment( commentList[i] ) );
+		}
+		for ( int i = 0; i < m_HeldUpdateList.Count; ++ i ) {
+			int idx = FindCommentIndex( loaded, m_HeldUpdateList[i] );
+			if ( idx >= 0 ) {
+				loaded[idx] = m_HeldUpdateList[i];
+				m_isSystemMessageUpdate = true;
+			}
+		}
+		// A comment missing from the reply is older than the reply if the log held it before the
+		// request, and newer if it arrived during the wait.
+		int olderCount = m_ChatCommentList.Count - m_LoadArrivalCount;
+		var older = new List<QmaCircleChatComment>( );
+		var newer = new List<QmaCircleChatComment>( );
+		for ( int i = 0; i < m_ChatCommentList.Count; ++ i ) {
+			if ( FindCommentIndex( loaded, m_ChatCommentList[i] ) >= 0 ) {
+				continue;
+			}
+			if ( i < olderCount ) {
+				older.Add( m_ChatCommentList[i] );
+			} else {
+				newer.Add( m_ChatCommentList[i] );
+			}
+		}
+		// The list is refilled, not replaced, because readers may keep a reference to it.
+		m_ChatCommentList.Clear( );
+		m_ChatCommentList.AddRange( older );
+		m_ChatCommentList.AddRange( loaded );
+		m_ChatCommentList.AddRange( newer );
+		TrimCommentList( );
+		m_ChatCommentUpdateCounter++;
+	}
+
+	/// <summary>
+	/// Appends a newly posted comment. One that is already in the log is left as it stands, since
+	/// the entry may come from a later reply or update than the event.
+	/// </summary>
+	private void AddArrivedComment( QmaCircleChatComment comment ) {
+		if ( FindCommentIndex( m_ChatCommentList, comment ) >= 0 ) {
+			return;
+		}
+		m_ChatCommentList.Add( comment );
+		if ( m_isCommentLoading ) {
+			m_LoadArrivalCount++;
+		}
+		TrimCommentList( );
+		m_ChatCommentUpdateCounter++;
+	}
+
+	/// <summary>
+	/// Replaces the comment with the same comment_id. During a load the update is also held for
+	/// the reply. Otherwise an update for a comment that was trimmed or never loaded is ignored
+	/// and does not raise isSystemMessageUpdate.
+	/// </summary>
+	private void ApplyCommentUpdate( QmaCircleChatComment comment ) {
+		if ( m_isCommentLoading ) {
+			int heldIdx = FindCommentIndex( m_HeldUpdateList, comment );
+			if ( heldIdx >= 0 ) {
+				m_HeldUpdateList[heldIdx] = comment;
+			} else {
+				m_HeldUpdateList.Add( comment );
+			}
+		}
+		int idx = FindCommentIndex( m_ChatCommentList, comment );
+		if ( idx >= 0 ) {
+			m_ChatCommentList[idx] = comment;
+			m_isSystemMessageUpdate = true;
+			m_ChatCommentUpdateCounter++;
+		}
+	}
+
+	private void TrimCommentList() {
+		// 100件より古いログは削除する
+		while ( m_ChatCommentList.Count > CHAT_COMMENT_COUNT_LIMIT ) {
+			m_ChatCommentList.RemoveAt( 0 );
+		}
+		// Once trimming reaches the arrivals themselves, fewer of them remain in the log.
+		if ( m_LoadArrivalCount > m_ChatCommentList.Count ) {
+			m_LoadArrivalCount = m_ChatCommentList.Count;
 		}
 	}
 
